The bolt bearing force on the flange splice plates is always taken as half of the maximum resultant bolt shear, for both flanges and both flexure signs. That holds only when the outer and inner plates carry equal force. With a single loaded plate the demand is half of what it should be, and with uneven plates it is too low for the more heavily loaded one. The bearing force should follow the actual split of the horizontal force and govern for the heavier plate. Evenly loaded plates must keep today's value, and the recorded equation should show the factor really used instead of "/2".

Four methods supply the bearing demand on a splice plate: top and bottom flange, each for positive and negative flexure. All four do the same thing. They get Pr from GetMaxBoltShear for their flange and sign, set P to Pr / 2, optionally record an equation that spells out the division by two, and return P. Nothing in them asks how the plates actually share the load.

Dividing by two is the right answer for one arrangement only, a bolt in double shear whose outer and inner plates pull equally. If the splice has just an outer plate, the whole bolt force bears on that plate, and half of it is an unsafe demand. If both plates exist but one is stiffer or larger and draws more of the flange force, the heavier plate again sees more than half. In each case the bearing check gets a number that is too small, so the error is on the unconservative side.

The information needed to do better is already at hand. The design forces hold separate horizontal forces for the outer and the inner plate, and GetTensileForceForBlockShearCheck looks one up from a flange location, a plate location and a flexure sign. Its name speaks of block shear, but what I need from it is simply the magnitude of a plate's horizontal force. Going through it also means the bearing force picks its force set by the same rule as that check, so I do not have to write the top/bottom and positive/negative selection out again.

The share I want is the larger of the two plate forces divided by their sum. I take the larger because the four methods return one number and none of them says which plate it belongs to. Whoever compares it with a bearing resistance probably does so once for the splice plates together, and then the governing plate has to be covered. Returning one value per plate would be finer, but it would change what these methods mean to their callers and would need matching resistances, which goes beyond correcting the demand. The price is some conservatism if the lightly loaded plate is the one with the lower resistance.

I divide by the sum of the two plate forces and not by the total flange force. The sum guarantees a share between one half and one whatever rounding or adjustment sits behind the individual plate forces. Dividing by a separately stored total could give a share slightly above one, or fractions that do not add up, if the two ever disagree.

Another option is to test for double shear with a flag and choose between a factor of one and a factor of one half. That would cure the single-plate case but leave uneven plates wrong, and it would tie this calculation to a second source of truth about the plate arrangement. The force ratio handles single, even and uneven plates with one expression.

Take Pr = 100 with an outer plate force of 240 and an inner plate force of 0. Today the result is 100 / 2 = 50. With the share it is 240 / 240 = 1, so the result is 100, the full bolt force on the only loaded plate. Now take the same Pr with plate forces of 180 and 120. Today that also gives 50. The new share is 180 / 300 = 0.6, and the result is 60.

With plate forces of 150 and 150 the share is 150 / 300, exactly 0.5, and the bearing force stays at 50. This matters because evenly split splices are the case the present formula serves correctly, and their design results should not move. Two equal values divided this way give 0.5 exactly in double arithmetic, so there is not even a rounding difference.

If both plate forces are zero, the ratio would be zero over zero and the result would be NaN. I keep the factor at 0.5 in that case, which is what the code does now. It does leave one gap: a single plate under pure moment with no horizontal force still gets half, because the forces alone cannot reveal that only one plate is present. I accept that, since there is no ratio to work from and inventing one would be a guess. The other simplification is that the whole resultant, including its moment part, is scaled by the share of the horizontal force.

The recorded equation has to change with the calculation, because a line ending in "/2" beside a result of 60 from 100 would be plainly wrong in a report. I keep its opening words and the markers around the result, and show multiplication by the share with up to three decimals. An even split therefore reads as a factor of 0.5 instead of a division by two, a small wording change that a report reader will notice. The share is rounded for display only; the returned force uses the unrounded value.

Since four copies of the same formula and the same text all need the same correction, I put the calculation in one worker that takes the flange location and the flexure sign, and let the four existing methods call it. Their names and signatures stay, so callers are unaffected except for the corrected number. GetMaxBoltShear keeps its meaning as the full resultant; another part of the class calls it directly for the bottom flange, so applying the share inside it would be wrong. The comments that describe halving also have to be brought in line.

A test should pin three splits for the same Pr: equal forces giving half, one plate at zero giving the full value, and 180 against 120 giving six tenths. It should use different splits for the top and bottom flanges and for the two flexure signs, so that a wrong selection shows up. A case with negative plate forces should give the same share as the positive one, and a case with both forces at zero should return half and not NaN. With recording on, the share line should come after the bolt shear lines and show the factor used. The methods are private, so such a test probably has to go through the bearing check that uses them.

@@ -841,41 +841,52 @@
 		}
 
 		/// <summary>
-		/// Returns the bearing force on a splice plate as half of the resultant bolt shear: Pr =
-		/// 28.28 gives 14.14. If recording is on, GetMaxBoltShear first appends its own four lines,
-		/// and this method then appends the halving line after them.
-		/// </summary>
-		private double GetMaxBoltSBearingForceOnSplicePlateTopPos()
-		{
-			var Pr = GetMaxBoltShear(FlangeLocation.LeftTopFlange, true);
-			var P = Pr / 2;
+		/// Returns the bearing force on the more heavily loaded splice plate: the resultant bolt
+		/// shear times that plate's share of the horizontal force. For example, Pr = 28.28 gives
+		/// 14.14 when the outer and inner plates carry equal forces, 16.97 when they carry 60 and
+		/// 40, and the full 28.28 when only one plate carries force. If recording is on,
+		/// GetMaxBoltShear first appends its own four lines, and this method then appends the share
+		/// line after them.
+		/// </summary>
+		private double GetMaxBoltSBearingForceOnSplicePlate(FlangeLocation flangeSpliceLoc, bool PositiveFlexure)
+		{
+			var Pr = GetMaxBoltShear(flangeSpliceLoc, PositiveFlexure);
+
+			// Both plate forces are magnitudes, so the share always lies between 0.5 and 1.
+			var outer = GetTensileForceForBlockShearCheck(flangeSpliceLoc, PlateLocation.Outer, PositiveFlexure);
+			var inner = GetTensileForceForBlockShearCheck(flangeSpliceLoc, PlateLocation.Inner, PositiveFlexure);
+			var total = outer + inner;
+
+			// Without any plate force there is no ratio to follow, so an even split is assumed.
+			var share = total > 0 ? Math.Max(outer, inner) / total : 0.5;
+			var P = Pr * share;
 
 			if (ReferencesStorage.Enabled)
 			{
 				var p1 = Pr.FromDataType(DataType.Axial);
 				var p2 = P.FromDataType(DataType.Axial);
 				ReferencesStorage.AddEquation(
-					$"Maximum resultant bolt shear, Pr = {p1.ToSmartString()}/2 = {"~*B~"}{p2.ToSmartString()}{"~*B~"}");
+					$"Maximum resultant bolt shear, Pr = {p1.ToSmartString()}*{share:0.###} = {"~*B~"}{p2.ToSmartString()}{"~*B~"}");
 			}
 			return P;
 		}
 
+		/// <summary>
+		/// These wrappers fix the top flange and the flexure sign for the splice-plate bearing
+		/// force.
+		/// </summary>
+		private double GetMaxBoltSBearingForceOnSplicePlateTopPos()
+		{
+			return GetMaxBoltSBearingForceOnSplicePlate(FlangeLocation.LeftTopFlange, true);
+		}
+
 		private double GetMaxBoltSBearingForceOnSplicePlateTopNeg()
 		{
-			var Pr = GetMaxBoltShear(FlangeLocation.LeftTopFlange, false);
-			var P = Pr / 2;
-			if (ReferencesStorage.Enabled)
-			{
-				var p1 = Pr.FromDataType(DataType.Axial);
-				var p2 = P.FromDataType(DataType.Axial);
-				ReferencesStorage.AddEquation(
-					$"Maximum resultant bolt shear, Pr = {p1.ToSmartString()}/2 = {"~*B~"}{p2.ToSmartString()}{"~*B~"}");
-			}
-			return P;
-		}
-
-		/// <summary>
-		/// The flange-plate bearing force is the full resultant bolt shear with no halving and no
+			return GetMaxBoltSBearingForceOnSplicePlate(FlangeLocation.LeftTopFlange, false);
+		}
+
+		/// <summary>
+		/// The flange-plate bearing force is the full resultant bolt shear with no plate share and no
 		/// extra recorded line.
 		/// </summary>
 		private double GetMaxBoltSBearingForceOnFlangePlateTopPos()
@@ -889,35 +900,17 @@
 		}
 
 		/// <summary>
-		/// These are the bottom-flange splice-plate counterparts, following the same halving and
+		/// These are the bottom-flange splice-plate counterparts, following the same plate share and
 		/// recording order as the top versions.
 		/// </summary>
 		private double GetMaxBoltSBearingForceOnSplicePlateBottomPos()
 		{
-			var Pr = GetMaxBoltShear(FlangeLocation.LeftBottomFlange, true);
-			var P = Pr / 2;
-			if (ReferencesStorage.Enabled)
-			{
-				var p1 = Pr.FromDataType(DataType.Axial);
-				var p2 = P.FromDataType(DataType.Axial);
-				ReferencesStorage.AddEquation(
-					$"Maximum resultant bolt shear, Pr = {p1.ToSmartString()}/2 = {"~*B~"}{p2.ToSmartString()}{"~*B~"}");
-			}
-			return P;
+			return GetMaxBoltSBearingForceOnSplicePlate(FlangeLocation.LeftBottomFlange, true);
 		}
 
 		private double GetMaxBoltSBearingForceOnSplicePlateBottomNeg()
 		{
-			var Pr = GetMaxBoltShear(FlangeLocation.LeftBottomFlange, false);
-			var P = Pr / 2;
-			if (ReferencesStorage.Enabled)
-			{
-				var p1 = Pr.FromDataType(DataType.Axial);
-				var p2 = P.FromDataType(DataType.Axial);
-				ReferencesStorage.AddEquation(
-					$"Maximum resultant bolt shear, Pr = {p1.ToSmartString()}/2 = {"~*B~"}{p2.ToSmartString()}{"~*B~"}");
-			}
-			return P;
+			return GetMaxBoltSBearingForceOnSplicePlate(FlangeLocation.LeftBottomFlange, false);
 		}
 		#endregion
 	}
